The Add/Remove Programs entry that the launcher registers carries a display name, publisher, version, icon and uninstall command, but no size. Windows then shows an empty size column for DALRIVEL or guesses on its own. Since the install root holds several release slots, the real footprint can be much larger than users expect.

The entry should report how much disk space the installation root uses. The figure should be written at install time and kept current whenever the registered version is refreshed. It must never touch an entry that belongs to another install, and must not break registration when some folder cannot be read.

Right now Install fills the uninstall key with DisplayName, Publisher, DisplayVersion, InstallLocation, DisplayIcon, UninstallString, NoModify and NoRepair. Add/Remove Programs reads its size column from a DWORD value called EstimatedSize, in kilobytes. Because we never write it, the column stays blank for this entry or gets filled from a heuristic. RefreshVersion only updates DisplayVersion, and only after confirming that InstallLocation and UninstallString still identify this root. That refresh is what the runtime host calls after a release becomes active, so it is the natural place to keep a second piece of entry metadata current.

Several things can change the size: installing a new release, keeping the previous one, and leaving failed release directories on disk. The figure therefore cannot just be written once at install. It has to come from the root itself, and RefreshVersion is the point where the host already tells us the installation moved on. Its signature takes only the root, the version and the paths. I want callers to keep passing exactly that, so the size has to come from walking the root rather than from release metadata held in RuntimeSlots.

I considered summing sizes from the release file list instead of touching the disk. Install reads that list through ReadInstalled, but RefreshVersion has no RuntimeSlots to read it from. The list also covers only one release, while the root holds the launcher plus every retained version directory. Measuring the root directly gives the same answer in both methods and reflects what the user would actually reclaim by uninstalling.

The measurement lives in one private helper. It enumerates every file under the root with an EnumerationOptions that recurses, ignores inaccessible entries, and skips reparse points. Skipping reparse points matters because a junction inside the root could otherwise pull a whole unrelated tree into the count. Setting AttributesToSkip to only ReparsePoint also drops the default skip of hidden and system files, so those are counted, which is what we want for a disk figure. I use DirectoryInfo.EnumerateFiles because the FileInfo objects it yields carry their length from the enumeration data. A file deleted mid-walk then does not throw when its Length is read. The byte total is rounded up to whole kilobytes with (bytes + 1023) / 1024 and capped at int.MaxValue, because SetValue with RegistryValueKind.DWord takes an int.

In Install, I compute the size after File.Move has put the launcher in place and before CreateSubKey opens the uninstall key. Putting it there means a surprise from the walk cannot happen between SetValue calls and leave the entry half-written. The existing try/finally only disposes the key and does not roll anything back. The value is then written next to NoModify and NoRepair as a DWORD. None of the ownership checks before it change, so an entry owned by someone else is still refused before anything is measured or written to the registry.

In RefreshVersion, the early return for a missing or foreign entry stays as it is. The new branch runs only after DisplayVersion has been handled. It follows the same write-only-when-different habit: if the stored EstimatedSize is not an int, or differs from the fresh figure, the new DWORD is written. Otherwise the key is left alone. I guard the walk with Directory.Exists(root), because DirectoryInfo.EnumerateFiles throws on a missing directory. In that odd case I would rather keep the last recorded size than fail the host's refresh or record zero. The comment saying the value is written only when it differs now covers both values, so I reword it to match.

Take an example root holding a 2,500,000 byte launcher and one 40,000,000 byte version directory. Today the entry has no EstimatedSize at all. With the change, Install writes 42,500,000 plus 1023, divided by 1024, which is 41504. Later, a previous release of 10,000,000 bytes is still on disk when RefreshVersion runs with a new version string. The total becomes 52,500,000 bytes, and the walk yields 51270. That differs from the stored 41504, so both DisplayVersion and EstimatedSize are rewritten. On a repeated refresh with nothing changed, both comparisons match and the key is not written.

A single one-byte file rounds up to 1 rather than down to 0, so a tiny but present install never reads as empty. A root beyond about two terabytes saturates at int.MaxValue instead of wrapping into a negative DWORD. Remove deletes the whole uninstall key through DeleteSubKeyTree, so the new value goes away with it and needs no extra handling. UseRemovalRecovery only swaps UninstallString. After it runs, RefreshVersion no longer treats the entry as ours and stops updating the size, which is consistent with how DisplayVersion already behaves.

The file header promises that Remove, UseRemovalRecovery and RefreshVersion change only entries that still match exactly, and that stays true. I add a sentence there saying Install and RefreshVersion also record EstimatedSize in kilobytes. I also give RefreshVersion a short summary that mentions it refreshes the size. No public signature changes, no existing value's format changes, and the host's call keeps compiling and behaving as before, apart from the extra value.

Tests should pin down several cases. After Install into a test root with files of known sizes, EstimatedSize is a DWORD holding the rounded-up kilobyte total. RefreshVersion updates it after a file is added, and leaves it untouched when nothing changed. RefreshVersion leaves EstimatedSize alone when InstallLocation or UninstallString points elsewhere. A junction inside the root does not inflate the count. A missing root keeps the previously stored size, and the call does not throw.

@@ -6,6 +6,8 @@
  * that the protocol command, uninstall entry and shortcut are absent or already point at this
  * launcher. Remove, UseRemovalRecovery and RefreshVersion rebuild the expected strings through
  * UninstallCommand and ProtocolCommand and change only entries that still match them exactly.
+ * Install and RefreshVersion also record the disk space used under the install root as the
+ * entry's EstimatedSize, in kilobytes, so Add/Remove Programs can show how large the install is.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -91,6 +93,9 @@
             using (var shell = protocol.CreateSubKey(@"shell\open\command")!)
                 shell.SetValue("", command);
         }
+        // The size is measured after the launcher has been moved into place and before the key is
+        // opened, so walking the root cannot fail halfway through writing the entry.
+        var size = EstimatedSize(slots.Root);
         // The try/finally disposes the key even if a SetValue call throws.
         var uninstall = Registry.CurrentUser.CreateSubKey(paths.UninstallKey)!;
         try
@@ -105,6 +110,8 @@
             // entry.
             uninstall.SetValue("NoModify", 1, RegistryValueKind.DWord);
             uninstall.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+            // EstimatedSize is a DWORD in kilobytes; Add/Remove Programs shows it as the size.
+            uninstall.SetValue("EstimatedSize", size, RegistryValueKind.DWord);
         }
         finally
         {
@@ -157,6 +164,10 @@
         key.SetValue("UninstallString", command);
     }
 
+    /// <summary>
+    /// Updates DisplayVersion and EstimatedSize on an uninstall entry that still belongs to this
+    /// root, so the entry follows the active release and the space the root now takes.
+    /// </summary>
     public static void RefreshVersion(string root, string version, DesktopRegistrationPaths? paths = null)
     {
         paths ??= DesktopRegistrationPaths.CurrentUser;
@@ -167,8 +178,16 @@
         if (key is null || !string.Equals(key.GetValue("InstallLocation") as string, root, StringComparison.OrdinalIgnoreCase)
             || key.GetValue("UninstallString") as string != UninstallCommand(SafePath.Under(root, "DALRIVEL.Launcher.exe")))
             return;
-        // The value is written only when it differs.
+        // Each value is written only when it differs.
         if (key.GetValue("DisplayVersion") as string != version) key.SetValue("DisplayVersion", version);
+        // Installing and pruning releases changes how much the root holds, so the size is
+        // refreshed too. A root that no longer exists keeps the size recorded last.
+        if (Directory.Exists(root))
+        {
+            var size = EstimatedSize(root);
+            if (key.GetValue("EstimatedSize") is not int recorded || recorded != size)
+                key.SetValue("EstimatedSize", size, RegistryValueKind.DWord);
+        }
     }
 
     private static void Shortcut(string shortcut, string target, string root, bool create)
@@ -229,6 +248,26 @@
         return $"\"{launcher}\" --install-link \"%1\"";
     }
 
+    /// <summary>
+    /// Sums the length of every file under the root, rounded up to whole kilobytes and capped at
+    /// int.MaxValue so it fits the DWORD value. Reparse points are skipped so a junction or link
+    /// inside the root does not pull in files stored elsewhere, and unreadable folders are left
+    /// out rather than failing the registration.
+    /// </summary>
+    private static int EstimatedSize(string root)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        long bytes = 0;
+        foreach (var file in new DirectoryInfo(root).EnumerateFiles("*", options))
+            bytes += file.Length;
+        return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+    }
+
     private static async Task<string> Hash(string path, CancellationToken cancellation)
     {
         await using var stream = File.OpenRead(path);
